The start screen's server list does not show which entry Enter will act on, or which servers are under maintenance. Tapping one of two servers with the same name always picks the first. If a list arrives a second time, the old entries stay and the old selection can survive. We want the list to mark the selected server, dim closed ones, select exactly the entry tapped, and start clean for each new list, including the displayed name. A maintenance notice should also disappear once the player picks a different server. Which server is preselected on a first list must not change.

The start screen keeps its idea of the selection in one field, selected, and shows it in one place, the serverName label. The list items know nothing about it. OnServerList creates an item, gives it a name and a label text, hooks up the tap handler and stores the bare ServerData in entries. After that there is no link from an item to its server except the item's name, and no way to reach the label again. Most of the awkwardness here follows from that missing link.

The first consequence is wrong selection. OnServerTapped runs entries.Find with a comparison of serverName against sender.name, and its own comment admits that the first of two servers sharing a name wins. Take two entries both called Harbor, one with identifier h1 and status 1, the next with identifier h2 and status 0. Tapping the second one today sets selected to h1. Because serverName then reads Harbor, the player has no hint that the wrong one was taken, and Enter goes on with h1. With the item itself as the key, the same tap yields h2.

The second consequence is that the list cannot show its own state. A closed server is recognisable only by whatever its info text says, and the player learns for certain only after pressing Enter, when OnEnter compares status with 0 and puts info into the status label. The selected entry looks like every other entry. To mark entries I need each item's label and the colour it had before I touched it, so a plain list of ServerData is no longer enough.

The third consequence concerns a list that arrives again. OnServerList clears entries but leaves the created items under serverList, and it never resets selected. Say the first list holds a in group 0 and b in group 1, nothing is saved under currentServer, and the hinted group is 0, so a is selected. A second list brings fresh objects for a and b. The condition then finds selected not null, neither identifier equal to last, and selected.group already equal to the hint, so the old a object stays. There are now four items on screen for two servers, and selected is not among the entries.

That stale object matters beyond looks, because the handoff to InitializeSystem probably depends on finding the selected object in the current server arrays. InitializeSystem calls OnServerList with its servers array; whether it ever does so twice in one session still has to be checked. Still, the method clears entries at its start, which suggests it is meant to be repeatable, and making it really so costs little.

So I introduce a small private class, ServerEntry, that holds the server, its item, its label and the label's normal colour, and I let entries hold those. Creating an item moves into CreateEntry, which keeps the present sequence: add the child, name it, activate it, then look up the label. That order is worth keeping, since GetComponentInChildren passes over inactive objects by default. The item keeps the server's name, which remains handy in the hierarchy even though nothing matches on it any more.

I could instead make the item name unique, for example by using serverIdentifier, and keep searching by name. That would fix the Harbor case but not the marking, because the label would have to be fetched again on every tap and its normal colour would be lost after the first change. A lambda per item capturing its server is another option, yet it also gives no path from the selection to the labels. Comparing sender with entry.item solves the tap and uses the structure that the marking needs anyway.

For the marks I use two independent channels. The selected label takes selectedColor, while every other label gets its normalColor back. A closed server then has its alpha multiplied by closedAlpha. With a white label at full alpha and the defaults, an open unselected server stays (1, 1, 1, 1), a closed one becomes (1, 1, 1, 0.5), a selected open one (1, 0.8, 0.2, 1) and a selected closed one (1, 0.8, 0.2, 0.5). Had I given the closed state a colour of its own, one mark would have to hide the other exactly when the player needs both.

Both values are public fields like the rest of the screen's settings, with defaults in code. The existing prefab has no stored values for them, so Unity keeps the initialisers and nobody has to touch the prefab. One thing to check there is whether the item carries a button colour component that tints the same label on hover or press, because that would compete with the mark.

ShowSelection writes the name label and recolours all entries. Updating only the entry that loses the mark and the one that gains it would save some assignments, but it needs the previous entry as extra state, and a server list is short. Running over everything also means that the same method serves both the preselection at the end of OnServerList and a tap.

The preselection condition itself stays as it is. On a first list selected is null either way, so the same server comes out as before. On a later list ClearEntries now sets it to null first, and the choice falls under the same order again: saved identifier, then hinted group, then the first one. The player's unsaved tap is not carried over. Today a match on the saved identifier already overrides such a tap, so I see no promise being broken. If the new list is empty, Enter is now hidden, whereas a leftover selection keeps it shown today. The name label is blanked only when there was a selection to forget, so an empty first list leaves that label alone.

When clearing, Destroy takes effect only at the end of the frame, while the new items are created immediately. I therefore deactivate each old item before destroying it, so that both sets are never visible together and an old item cannot receive a tap that no longer matches any entry. Only items recorded in entries are destroyed, so anything else placed under serverList survives.

There is one more place where the screen contradicts the selection. After Enter on a closed server the status label holds that server's info, and it remains there when the player taps another one. In OnServerTapped I clear it if the server being left is closed and the label still equals its info. Comparing the text avoids an extra flag and leaves other messages in place unless they happen to read the same. Tapping the entry that is already selected returns early, so the notice stays readable. The maintenance test is now needed in three places, so IsClosed carries it and OnEnter uses it with the same meaning.

A test should pin the Harbor case with h2 selected after tapping the second item, and the repeated list with two live items after the frame ends and a selection that comes from the new objects. It should also cover the four colour combinations, including that a label returns to its original colour once another entry is tapped. Finally, it should press Enter on a closed server whose info is "back at noon", see that text, tap an open server and find the status label empty, and confirm that the preselection on a first list is unchanged for a saved identifier and for a hinted group.

@@ -2,7 +2,8 @@
  * Shows the start screen's status text for each init step, then lists the servers. Init must run
  * first, because it stores the InitializeSystem that OnServerList and OnEnter read, and it wires
  * up the Enter button. OnServerList makes one item per server, preselects one and shows Enter.
- * Tapping an item changes the selection, found by name. Enter saves the selection to PlayerPrefs,
+ * The list marks the selected server and dims those under maintenance. Tapping an item selects
+ * the server it was made for. Enter saves the selection to PlayerPrefs,
  * which the next OnServerList reads back, and reports the server's group and index to
  * InitializeSystem.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The start screen (the InitUI prefab): shows each step of InitializeSystem, then the server list.
-/// A tap on a server entry selects it, Enter hands it to InitializeSystem.
+/// A tap on a server entry selects and marks it, Enter hands it to InitializeSystem.
 /// </summary>
 public class LoginUI : MonoBehaviour
 {
@@ -20,9 +21,22 @@
 	public GameObject serverList;
 	public GameObject serverItem;
 	public UIButton enter;
+	// Label colour of the selected server; the other labels keep the colour of the item prefab.
+	public Color selectedColor = new Color(1f, 0.8f, 0.2f);
+	// The label alpha of a server under maintenance is multiplied by this.
+	public float closedAlpha = 0.5f;
+
+	/// <summary>A listed server together with the item that shows it.</summary>
+	private class ServerEntry
+	{
+		public ServerData server;
+		public GameObject item;
+		public UILabel label;
+		public Color normalColor;
+	}
 
 	private InitializeSystem initSystem;
-	private readonly List<ServerData> entries = new List<ServerData>();
+	private readonly List<ServerEntry> entries = new List<ServerEntry>();
 	private ServerData selected;
 
 	public void Init(InitializeSystem system)
@@ -78,7 +92,7 @@
 	public void OnServerList(ServerData[][] servers)
 	{
 		status.text = string.Empty;
-		entries.Clear();
+		ClearEntries();
 		// OnEnter writes this key, so the server entered last time is preferred.
 		string last = PlayerPrefs.GetString("currentServer");
 		NGUITools.SetActive(serverList, true);
@@ -91,14 +105,7 @@
 			}
 			foreach (ServerData server in group)
 			{
-				// The item's name is the server name, which OnServerTapped matches against
-				// entries.
-				GameObject item = NGUITools.AddChild(serverList, serverItem);
-				item.name = server.serverName;
-				NGUITools.SetActive(item, true);
-				item.GetComponentInChildren<UILabel>().text = server.serverName + (string.IsNullOrEmpty(server.info) ? string.Empty : " " + server.info);
-				UIEventListener.Get(item).onClick += OnServerTapped;
-				entries.Add(server);
+				entries.Add(CreateEntry(server));
 				// The last server entered comes first, then the first of the hinted region's group.
 				if (selected == null || server.serverIdentifier == last || (selected.serverIdentifier != last && selected.group != initSystem.hintServerGroup && server.group == initSystem.hintServerGroup))
 				{
@@ -114,21 +121,84 @@
 		NGUITools.SetActive(enter.gameObject, selected != null);
 		if (selected != null)
 		{
-			serverName.text = selected.serverName;
-		}
+			ShowSelection();
+		}
+	}
+
+	/// <summary>
+	/// Removes the items of the previous list and forgets the server selected in it.
+	/// </summary>
+	private void ClearEntries()
+	{
+		foreach (ServerEntry entry in entries)
+		{
+			// Destroy takes effect at the end of the frame, so the item is hidden until then.
+			NGUITools.SetActive(entry.item, false);
+			Destroy(entry.item);
+		}
+		entries.Clear();
+		if (selected != null)
+		{
+			selected = null;
+			serverName.text = string.Empty;
+		}
+	}
+
+	private ServerEntry CreateEntry(ServerData server)
+	{
+		GameObject item = NGUITools.AddChild(serverList, serverItem);
+		item.name = server.serverName;
+		NGUITools.SetActive(item, true);
+		UILabel label = item.GetComponentInChildren<UILabel>();
+		label.text = server.serverName + (string.IsNullOrEmpty(server.info) ? string.Empty : " " + server.info);
+		UIEventListener.Get(item).onClick += OnServerTapped;
+		return new ServerEntry { server = server, item = item, label = label, normalColor = label.color };
+	}
+
+	/// <summary>
+	/// Shows the selected server's name and marks its entry. Colour stands for the selection and
+	/// alpha for maintenance, so an entry can show both.
+	/// </summary>
+	private void ShowSelection()
+	{
+		serverName.text = selected.serverName;
+		foreach (ServerEntry entry in entries)
+		{
+			Color color = entry.server == selected ? selectedColor : entry.normalColor;
+			if (IsClosed(entry.server))
+			{
+				color.a *= closedAlpha;
+			}
+			entry.label.color = color;
+		}
+	}
+
+	private static bool IsClosed(ServerData server)
+	{
+		return server.status == 0;
 	}
 
 	private void OnServerTapped(GameObject sender)
 	{
-		// Matching is by name, so if two servers share a name, the first one listed is selected.
-		selected = entries.Find(s => s.serverName == sender.name);
-		serverName.text = selected.serverName;
+		// Matching is by item, so servers that share a name can still be told apart.
+		ServerData tapped = entries.Find(entry => entry.item == sender).server;
+		if (tapped == selected)
+		{
+			return;
+		}
+		// A notice that OnEnter showed for the old selection does not apply to the new one.
+		if (IsClosed(selected) && status.text == selected.info)
+		{
+			status.text = string.Empty;
+		}
+		selected = tapped;
+		ShowSelection();
 	}
 
 	private void OnEnter(GameObject sender)
 	{
 		// A server under maintenance shows its notice and is not entered.
-		if (selected.status == 0)
+		if (IsClosed(selected))
 		{
 			status.text = selected.info;
 			return;
